Removing role permissions mishandles entries that are not a single "Name,Code" pair. A missing comma gives only an array index error, and text after a second comma is silently dropped. Reject both with an error quoting the entry, and state the expected form in the parameter help.

Each string in Permissions is split on commas, then element 0 becomes Name and element 1 becomes AttribCode. The only guard is a null test on the array, which Split never returns, so the number of parts is never looked at. That leaves two wrong outcomes. With too few parts the index-1 lookup throws, and the user gets a message about array bounds that says nothing about permissions. With too many parts, the extra text vanishes and the loop carries on as if the entry had been understood.

The first case is easy to hit in PowerShell, because an unquoted Host,read binds to the list as two strings, "Host" and "read". Today "Host" splits into one part and the lookup fails with the runtime's index message. With the new check it fails with: Permission 'Host' is not in the form "Name,Code". The second case is worse: "Host,read,update" currently yields Name Host and AttribCode read, so update is lost without a word. It now stops with the same kind of message, quoting the whole entry.

I check for exactly two parts where the split happens, rather than limiting Split to two parts, which would turn the code into "read,update" and pass a doubtful value on. Treating extra parts as further codes would invent a syntax nobody has defined. An ArgumentException carrying only a message fits, since ProcessRecord already turns parse failures into a terminating error. The help text also needs correcting: it asks for a name only, which invites precisely the entry that fails.

"Host, read" still gives Host and read after trimming. A trailing comma, as in "Host,read,", works today and is now refused, because it has three parts; that is a visible tightening. An empty half such as "Host," still has two parts and is passed on as before, since what an empty code means is probably for the server to decide. Tests should pin the trimmed pair, the one-part and three-part entries with the quoted text in the error, and a list where a bad entry follows a good one, which must fail as a whole.

@@ -36,7 +36,7 @@
         /// It's Name of the Permisions to delete.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the Permisions to delete.")]
+            HelpMessage = "Permissions to delete, each given as one quoted \"Name,Code\" string.")]
         public List<string> Permissions { get; set; }
 
         /// <summary>
@@ -97,20 +97,23 @@
 
             List<SmRoleAttribute> roleAttrib = new List<SmRoleAttribute>();
             // Each entry is read as "Name,Code". For example, "Host, read" splits into "Host" and
-            // " read", and trimming gives Name Host and AttribCode read. Text after a second comma
-            // is ignored, and an entry with no comma makes the index-1 lookup throw, which
-            // ProcessRecord reports as a terminating error.
+            // " read", and trimming gives Name Host and AttribCode read. An entry with no comma or
+            // with more than one is rejected by name, which ProcessRecord reports as a terminating
+            // error.
             foreach (string value in Permissions)
             {
                 SmRoleAttribute roleAttribute = new SmRoleAttribute();
                 // The code half is passed on as written; it is not checked against create, read,
                 // update or delete here.
                 string[] permissionValue = value.Split(',');
-                if (permissionValue != null)
+                if (permissionValue.Length != 2)
                 {
-                    roleAttribute.Name = permissionValue[0].Trim();
-                    roleAttribute.AttribCode = permissionValue[1].Trim();
+                    throw new ArgumentException(
+                        string.Format("Permission '{0}' is not in the form \"Name,Code\".", value));
                 }
+
+                roleAttribute.Name = permissionValue[0].Trim();
+                roleAttribute.AttribCode = permissionValue[1].Trim();
                 // Entries are kept in input order, and duplicates are sent as separate attributes.
                 roleAttrib.Add(roleAttribute);
             }
